The change-quantity popup is fragile against untidy order data at a price row. If the report helper returns two reports with the same ReportID, or a null entry or a report without a ReportID, loading stops part way. The spinner never gets the total, the grid cursors never turn to a pen, and clicking away no longer closes the popup. Orders with no leaves quantity left are still counted, and lowering the total can send pointless cancels for them. Loading should finish on such data, and only orders with quantity left should be counted or reduced.

The popup's load handler builds its working set with a single expression: it asks `parent.reportHelper.GetExecutionReportList(price)` for the reports at the row's price and turns them straight into a dictionary with `ToDictionary(er => er.ReportID)`. The existing comment above that line already admits the weakness. `ToDictionary` throws when two reports share a ReportID, and it also throws on a null key. A null entry in the list throws as soon as the key selector touches it, and a null list cannot be enumerated at all. Any of these lands in the catch at the bottom of `ChangeOrderWindow_Loaded`. That catch only logs.

The effect of that early exit is broader than a log line. Everything after the dictionary line is skipped. `m_qty` stays 0, `list_report` stays empty, `intUpDown_qty.Value` is never set from the total, the grid rows never get the pen cursor, and `Deactivated` is never hooked. So the popup stays up when the user clicks elsewhere. The user sees a window that does not reflect the orders at the row and that does not behave like the popup normally does. One odd report at the price causes all of this.

I want loading to survive this data instead of giving up. I will build `tmpReportMap` explicitly. It starts as an empty dictionary. If the helper's result is null, the map stays empty. Otherwise I walk the reports, skip null entries and reports whose ReportID is null, and store each one with the indexer, `tmpReportMap[report.ReportID] = report`. The indexer simply replaces an earlier entry with the same key, so a duplicate no longer throws. The later report in the list wins. That report is probably the more recent state of the same order, and the list order is the only ordering I have at this point. When a duplicate turns up I write a debug line through `commonLogs.Debug`, in the same call shape the file already uses, so the oddity stays traceable.

LINQ offers a shorter route: group by ReportID and take the last report of each group. I prefer the plain loop. It has to skip nulls and log duplicates anyway, and a `GroupBy` chain with a `Where` in front does not make either rule clearer. It also keeps the rest of the method unchanged. The existing `Count > 0` test on the map and both loops over `tmpReportMap.Values` work as they do now. I only skip a null ReportID and not an empty one. A null key is what breaks the dictionary, and I do not want to change how the popup treats any report that loads fine today.

The second gap is in what gets counted. The first loop adds `er.LeavesQty` to `m_qty` for every limit order on the chosen side, even when LeavesQty is 0. A report that still sits in the helper's list after being fully filled adds nothing to the total. It still adds its time to `list_reportTime`, and the time-ordered rescan then puts it into `list_report`. From then on it takes part in the OK handler. I will require `er.LeavesQty > 0` in the first loop. The same condition must also go into the rescan, because that rescan repeats the filters independently. If only one loop had the test, a zero-leaves report sharing a transact time with a counted order would still slip into `list_report`.

The decrease path shows why this matters. It walks `list_report` newest first. For each order it checks `qty >= er.LeavesQty`, and if that holds it calls `orderService.CancelOrder(er.ReportID)` and subtracts the leaves. With LeavesQty 0 the check always passes while anything remains to remove. So every dead order ahead of the live ones gets a cancel request, and each one reduces the remainder by nothing.

I will also guard the loop itself. The reports are probably the helper's own instances, so their fields may change between loading and the OK click. An order filled in the meantime would show LeavesQty 0 at that point, and a negative value would even make `qty -= er.LeavesQty` grow the remainder. Right after the existing `qty <= 0` break, I skip any report whose LeavesQty is not positive. The orders after it are still considered.

Here is a concrete case. Suppose the helper returns report "1" with 4 leaves at time 20, the same "1" again with 4 leaves, and report "2" with 6 leaves at time 10, all buy limits. Today `ToDictionary` throws on the second "1". The total is never computed, the cursors stay as they were and the Deactivated hook is missing. With the new loading the map holds "1" and "2", `m_qty` is 10 and `list_report` is ["1", "2"]. A target of 3 then cancels "1" and sends a Change with OrderQty 3 on "2", exactly as the existing comment in the decrease path describes.

A second case covers the leaves filter. Suppose report C is a limit with 0 leaves at time 30 and report B has 6 leaves at time 10. Today the total is 6 and the list is [C, B]. A target of 2 gives 4 to remove. C passes `4 >= 0` and gets a CancelOrder, and the remainder stays 4. B then gets a Change with OrderQty 4. With the new filters the total is still 6, but the list is [B] alone, so only the Change on B is sent. The spinner's starting value does not move, because a zero-leaves order never contributed to it.

The increase paths benefit from the cleaner list without further work. The single-order branch keys off `list_report.Count == 1`. A dead order no longer pushes the count to 2 and forces the multi-order branch with its price-matching search. In the multi-order branch, the first report matching the trade price supplies side, type and time in force. A filled order can no longer be that first match.

The documentation has to follow the behaviour. The comment describing `ToDictionary` throwing and skipping the Deactivated hook becomes false, so it gives way to one that describes the new rules. The summary on `m_qty` now says the total only covers orders that still have leaves quantity. The load handler's summary also gets a sentence saying that shared ReportIDs, null entries and zero-leaves orders no longer stop loading. The constructor is untouched. The existing call that passes `this`, a side and 0 for synthetic works as before, and `changeOrderWin` is still cleared on closing.

A test should pin down several things. A helper result with a repeated ReportID must still produce the total, the ordered list, the pen cursors and a closing-on-deactivate popup. A null result and a null entry must leave the popup in the same state as a price with no orders. A zero-leaves limit order must count toward neither the total nor the list, even when its time equals a live order's. Reducing quantity must never call `CancelOrder` on a report whose leaves have dropped to zero, and it must still go on to the older orders behind it.

@@ -42,8 +42,8 @@
         /// </summary>
         FlashOrderBoxView parent = null;
         /// <summary>
-        /// Sum of LeavesQty over the matching limit orders found on load. OK compares the spinner's
-        /// target against this sum.
+        /// Sum of LeavesQty over the matching limit orders found on load that still have leaves
+        /// quantity. OK compares the spinner's target against this sum.
         /// </summary>
         int m_qty = 0;
         int m_side = 1;
@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Builds the total and the ordered list. If the price string fails to parse, both stay
-        /// empty, the spinner shows 0 and the later loops do nothing.
+        /// empty, the spinner shows 0 and the later loops do nothing. Reports sharing a ReportID,
+        /// null entries and orders with no leaves quantity do not stop loading: each order counts
+        /// once, and only while it has leaves quantity left.
         /// </summary>
         private void ChangeOrderWindow_Loaded(object sender , RoutedEventArgs e)
         {
@@ -110,9 +112,27 @@
                 // The working orders the parent keeps for its account and symbol, at the row's price.
                 if (decimal.TryParse(parent.strRpWinPrice , out decimal price))
                 {
-                    // ToDictionary throws if two reports share a ReportID. The catch below then
-                    // logs it and skips the rest of loading, including the Deactivated hook.
-                    if ((tmpReportMap = parent.reportHelper.GetExecutionReportList(price).ToDictionary(er => er.ReportID)).Count > 0)
+                    // Reports are keyed by ReportID. A missing list, a null entry or a report
+                    // without a ReportID is skipped, and when two reports share a ReportID the one
+                    // later in the list replaces the earlier, so a duplicate no longer aborts the
+                    // rest of loading.
+                    tmpReportMap = new Dictionary<string, ExecutionReport>();
+                    var reports = parent.reportHelper.GetExecutionReportList(price);
+                    if (reports != null)
+                    {
+                        foreach (ExecutionReport report in reports)
+                        {
+                            if (report == null || report.ReportID == null)
+                                continue;
+
+                            if (tmpReportMap.ContainsKey(report.ReportID))
+                                commonLogs.Debug("duplicate ReportID=" + report.ReportID , 110 , "ChangeOrderWindow_Loaded" , "C:\\Projects\\Widgets\\FlashOrderBox\\Views\\ChangeOrderWindow.xaml.cs");
+
+                            tmpReportMap[report.ReportID] = report;
+                        }
+                    }
+
+                    if (tmpReportMap.Count > 0)
                     {
                         foreach (ExecutionReport er in tmpReportMap.Values.ToList())
                         {
@@ -124,7 +144,10 @@
                             {
                                 if (m_synthetic == 0)
                                 {
-                                    if (er.OrderType == Puzzle.Predefine.Enum.Services.Order.OrderType.limit)
+                                    // An order with no leaves quantity left, such as one already
+                                    // filled, has nothing to change and stays out of the total and
+                                    // the list.
+                                    if (er.OrderType == Puzzle.Predefine.Enum.Services.Order.OrderType.limit && er.LeavesQty > 0)
                                     {
                                         m_qty += er.LeavesQty;
 										list_reportTime.Add(er.TransactDateTime.ToIntTime());
@@ -153,7 +176,9 @@
 							{
 								if (m_synthetic == 0)
 								{
-									if (er.OrderType == Puzzle.Predefine.Enum.Services.Order.OrderType.limit)
+									// The same leaves filter as the total, so the list holds
+									// exactly the orders that were summed.
+									if (er.OrderType == Puzzle.Predefine.Enum.Services.Order.OrderType.limit && er.LeavesQty > 0)
 									{
 										if(!list_report.Contains(er))
 											list_report.Add(er);
@@ -366,6 +391,12 @@
                     {
                         if (qty <= 0)
                             break;
+
+						// A report whose leaves quantity has dropped to zero or below since
+						// loading has nothing left to reduce, so no cancel is sent for it and
+						// the older orders are still considered.
+						if (er.LeavesQty <= 0)
+							continue;
 						
 						
 						// Continuing that example: the 4-lot is cancelled and 3 remain. Since 3 is
